Every overload here that sends a date breaks when a date field was never filled in. A default DateTime.MinValue goes out as SQL datetime and fails with an overflow before the procedure runs. A caller who leaves an optional date empty therefore cannot run the procedure at all.

Wanted: an unset date reaches the procedure as SQL NULL. Any other date that SQL datetime cannot hold should fail with a message that says which parameter carried it. The only result a caller gets back is that text, and today it does not say which of up to three dates was wrong.

Ten overloads in this partial class bind one or more of ParamDt1, ParamDt2 and ParamDt3. The two wide integer-and-string forms bind all three. MetodoGenericoExecuteNoQueryByDtDtIIIISSSS binds two. The other binary forms and the decimal form bind one. Each binding is a plain new SqlParameter(name, value), so SqlClient infers the SQL type from the runtime value. The comments already spell out the consequence. A DateTime becomes SQL datetime, which starts in 1753, so an unset DateTime.MinValue fails with an overflow and the procedure never runs. The catch block turns that into the returned text, and the caller sees an overflow message instead of "OK".

The cause is that the data layer has no idea of a date that is "not filled in". A DateTime field that nobody assigned holds DateTime.MinValue, and this code sends it as if it were a real date. The same object is reused across calls, and procedures often take a date that may be empty. A caller who wants NULL for that date has no way to ask for it through these methods, because every overload sends every date field it reads.

I want one place that decides how a date value is bound, and all fifteen date bindings should go through it. It will be a private static helper taking the parameter name and the value as object. Taking object matters because I do not want the helper to depend on the exact declared type of the ParamDt fields. A DateTime field boxes to a DateTime. A nullable field that holds null arrives as null. Anything else arrives as itself. Only a boxed DateTime gets special treatment, and every other value, null included, is bound with new SqlParameter(nome, valor) exactly as today. A null date therefore still counts as "not supplied" and still lets the procedure use its declared default, which the existing comments promise for null values.

For a DateTime equal to DateTime.MinValue, the helper builds the parameter with SqlDbType.DateTime and Value set to DBNull.Value. I set the type explicitly because DBNull has no type to infer from. DateTime is the type the inferred path would have chosen for a real date, so the procedure sees the same SQL type either way. This is the one deliberate change in meaning: the procedure now receives NULL where the call used to fail. If its date parameter had a non-null default, that default no longer applies for MinValue. It did not apply before either, because the call never got that far. If the procedure writes that NULL into a NOT NULL column, SQL Server's own error comes back through the catch as text, which is no worse than the overflow.

A DateTime that is not MinValue but still falls outside SqlDateTime.MinValue.Value to SqlDateTime.MaxValue.Value is a different case. It is a real date the caller set, just one SQL datetime cannot hold, such as a year typed as 1600 or DateTime.MaxValue, whose ticks go past the last datetime tick. Turning that into NULL would hide a data error. So the helper throws an ArgumentOutOfRangeException with the parameter name and a Portuguese text in the tone of "Erro ao Executar o Comando Solicitado", and it includes the offending date in yyyy-MM-dd form. I avoid a slash-based format because the slash in a custom format follows the culture's separator. The exception is thrown while the parameters are being built, inside the existing try. The existing catch(Exception ex) therefore returns its Message like any other failure, and the finally block still closes the connection if it is open. The check needs SqlDateTime, so System.Data.SqlTypes joins the usings.

I considered two other routes. One is to switch the date parameters to datetime2, which accepts year 1. That only moves the failure to the server whenever the procedure declares datetime, and it changes the wire type for every valid date too, so I leave the inferred datetime alone for real dates. The other is to clean the fields inside DGenericosEdicao itself. That would change what every other user of the object reads back, while the problem exists only at the point where these methods bind a date. Keeping the rule in this file leaves the fields untouched.

Take an example where ParamDt1 holds DateTime.MinValue and the date name is "@Data". Under the present lines, the call to MetodoGenericoExecuteNoQueryDcDtIISS stops at execution with an overflow message and no row is touched. Under the new lines, "@Data" reaches the procedure as NULL, and the result is "OK" or the fixed zero-row text depending on what the procedure does. Now take ParamDt2 holding 10 May 1600 in MetodoGenericoExecuteNoQueryByDtDtIIIISSSS. Today that is also an overflow, with nothing saying which date caused it. With the change, the returned text starts with "Data fora do intervalo aceito pelo SQL Server (01/01/1753 a 31/12/9999): 1600-05-10", and the exception adds the parameter name that was passed as parametro10. A date of 15 March 2024 is bound through the inferred path exactly as it is now.

The edge cases sit at the boundaries. 1 January 1753 at midnight equals SqlDateTime.MinValue.Value and passes. DateTime.MaxValue is above SqlDateTime.MaxValue.Value and is rejected, which matches today, where it would overflow as well. MinValue is tested before the range check, so it never produces the range message. The order of Parameters.Add calls does not matter, because binding is by name. Routing the date through the helper therefore shifts no other value, including in the eleven-value form where ParamStr4 is added after the date.

Several comments become false and need rewriting. The comment in the first overload says an unset MinValue fails with an overflow. The comment in the two-date binary overload says an unset ParamDt2 fails the whole call even when ParamDt1 is valid. Both must now describe NULL for unset dates and the named message for out-of-range ones. The file's header comment should also mention the rule, since it describes the shared contract of every method. Comments that stay true I leave alone: ParamDt3 being read only by the two wide forms, ParamDt2 and ParamDt3 being ignored by the single-date forms, and the binary-and-integer forms binding no date.

No public signature changes. The helper is private. The name pairing of parametro arguments with fields stays exactly as it is. Callers that build a DGenericosEdicao with the parameterless constructor or an object initializer and set real dates get the same behaviour as today. Callers that left a date unset now get a run of the procedure instead of an error.

A test should pin three things. With a stored procedure that records whether its date argument IS NULL, a call with ParamDt1 left at DateTime.MinValue returns "OK" and records NULL. With ParamDt1 set to a date in 1600, the returned text contains "Data fora do intervalo aceito pelo SQL Server" and the parameter name, and no row is written. With ParamDt1 set to an ordinary date, the procedure receives that exact value. In the two-date binary form, a valid ParamDt1 with an unset ParamDt2 should also reach the procedure, which is the case the old comment described as failing.

@@ -6,15 +6,49 @@
  * and close the connection in finally. The caller must fill the needed fields on that object
  * before the call and pass the names in the order the method pairs them. The result comes back
  * through the shared resp field as "OK", a fixed error text for zero rows, or an exception
- * message.
+ * message. Dates are bound through one shared rule: an unset DateTime.MinValue is sent as SQL
+ * NULL, and any other date outside the range of SQL datetime is rejected with a message that
+ * names the parameter.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace CamadaDados
 {
     public partial class DGenericosEdicao
     {
+        /// <summary>
+        /// Builds the parameter for one of the date fields. An unset date, DateTime.MinValue, is
+        /// sent as SQL NULL instead of failing with an overflow, and any other date outside the
+        /// range of SQL datetime is rejected with a message that names the parameter. Values that
+        /// are not a DateTime, including null, are bound exactly as a plain SqlParameter would.
+        /// </summary>
+        private static SqlParameter CriarParametroData(string nome, object valor)
+        {
+            if (valor is DateTime)
+            {
+                DateTime data = (DateTime)valor;
+                // DateTime.MinValue is what a DateTime field holds when nobody set it, so it is
+                // treated as "no date" and reaches the procedure as NULL. The type is set
+                // explicitly because DBNull carries none to infer from.
+                if (data == DateTime.MinValue)
+                {
+                    return new SqlParameter(nome, System.Data.SqlDbType.DateTime) { Value = DBNull.Value };
+                }
+                // SQL datetime covers 1753-01-01 to 9999-12-31 23:59:59.997. Checking here lets
+                // the returned message say which parameter carried the bad date. The exception is
+                // raised inside the caller's try, so it comes back as the returned text.
+                if (data < SqlDateTime.MinValue.Value || data > SqlDateTime.MaxValue.Value)
+                {
+                    throw new ArgumentOutOfRangeException(nome,
+                        "Data fora do intervalo aceito pelo SQL Server (01/01/1753 a 31/12/9999): " + data.ToString("yyyy-MM-dd"));
+                }
+            }
+            // Real dates and every other value keep the inferred type, as before.
+            return new SqlParameter(nome, valor);
+        }
+
         /// <summary>
         /// Runs one stored procedure and binds five integers, two strings and three dates taken
         /// from Genericos, not from this instance. It returns "OK" only when ExecuteNonQuery
@@ -75,14 +109,15 @@
                     // An empty string is still a supplied value and reaches the procedure as an
                     // empty string, unlike a null field.
                     Command.Parameters.Add(new SqlParameter(parametro7, Genericos.ParamStr2));
-                    // If the date field holds a DateTime, it is inferred as SQL datetime, which
-                    // starts in 1753. An unset DateTime.MinValue then fails with an overflow
-                    // before the procedure runs.
-                    Command.Parameters.Add(new SqlParameter(parametro8, Genericos.ParamDt1));
-                    Command.Parameters.Add(new SqlParameter(parametro9, Genericos.ParamDt2));
+                    // Dates go through CriarParametroData. A real DateTime is still inferred as
+                    // SQL datetime, an unset DateTime.MinValue reaches the procedure as SQL NULL,
+                    // and any other date before 1753 or past 9999 is rejected with a message
+                    // naming the parameter, before the procedure runs.
+                    Command.Parameters.Add(CriarParametroData(parametro8, Genericos.ParamDt1));
+                    Command.Parameters.Add(CriarParametroData(parametro9, Genericos.ParamDt2));
                     // ParamDt3 is read only by this overload and the twelve-value one below, so it
                     // needs setting only before calling one of those two.
-                    Command.Parameters.Add(new SqlParameter(parametro10, Genericos.ParamDt3));
+                    Command.Parameters.Add(CriarParametroData(parametro10, Genericos.ParamDt3));
                     // ExecuteNonQuery returns the affected-row count, including rows changed by
                     // triggers. Example: 3 rows gives "OK", while 0 rows gives the error text. A
                     // procedure running SET NOCOUNT ON returns -1 and is also reported as an error
@@ -154,9 +189,9 @@
                     // unless the caller sets them again.
                     Command.Parameters.Add(new SqlParameter(parametro8, Genericos.ParamStr3));
                     Command.Parameters.Add(new SqlParameter(parametro9, Genericos.ParamStr4));
-                    Command.Parameters.Add(new SqlParameter(parametro10, Genericos.ParamDt1));
-                    Command.Parameters.Add(new SqlParameter(parametro11, Genericos.ParamDt2));
-                    Command.Parameters.Add(new SqlParameter(parametro12, Genericos.ParamDt3));
+                    Command.Parameters.Add(CriarParametroData(parametro10, Genericos.ParamDt1));
+                    Command.Parameters.Add(CriarParametroData(parametro11, Genericos.ParamDt2));
+                    Command.Parameters.Add(CriarParametroData(parametro12, Genericos.ParamDt3));
                     // Example: an UPDATE inside the procedure whose WHERE clause matches no row
                     // returns 0, so the call yields the fixed error text even though SQL Server
                     // reported no error.
@@ -211,7 +246,7 @@
                     Command.Parameters.Add(new SqlParameter(parametro6, Genericos.ParamInt1));
                     // Only one date is sent, from ParamDt1. ParamDt2 and ParamDt3 are ignored by
                     // this overload even if they are set.
-                    Command.Parameters.Add(new SqlParameter(parametro7, Genericos.ParamDt1));
+                    Command.Parameters.Add(CriarParametroData(parametro7, Genericos.ParamDt1));
                     // A byte array is inferred as varbinary sized to its length. A null array
                     // counts as not supplied, not as an empty value.
                     Command.Parameters.Add(new SqlParameter(parametro8, Genericos.ParamByte1));
@@ -267,7 +302,7 @@
                     Command.Parameters.Add(new SqlParameter(parametro7, Genericos.ParamInt2));
                     Command.Parameters.Add(new SqlParameter(parametro8, Genericos.ParamInt3));
                     Command.Parameters.Add(new SqlParameter(parametro9, Genericos.ParamInt4));
-                    Command.Parameters.Add(new SqlParameter(parametro10, Genericos.ParamDt1)); 
+                    Command.Parameters.Add(CriarParametroData(parametro10, Genericos.ParamDt1));
                     // ParamStr4 is added after the date. Binding is by name, so this placement
                     // does not shift any other value.
                     Command.Parameters.Add(new SqlParameter(parametro4, Genericos.ParamStr4));
@@ -323,7 +358,7 @@
                     Command.Parameters.Add(new SqlParameter(parametro4, Genericos.ParamInt2));
                     Command.Parameters.Add(new SqlParameter(parametro5, Genericos.ParamInt3));
                     Command.Parameters.Add(new SqlParameter(parametro6, Genericos.ParamInt4));
-                    Command.Parameters.Add(new SqlParameter(parametro7, Genericos.ParamDt1));
+                    Command.Parameters.Add(CriarParametroData(parametro7, Genericos.ParamDt1));
                     Command.Parameters.Add(new SqlParameter(parametro8, Genericos.ParamByte1));
                     resp = (Command.ExecuteNonQuery() >= 1) ? "OK" : "Erro ao Executar o Comando Solicitado";
                 }
@@ -377,10 +412,12 @@
 
                     Command.Parameters.Add(new SqlParameter(parametro7, Genericos.ParamInt3));
                     Command.Parameters.Add(new SqlParameter(parametro8, Genericos.ParamInt4));
-                    Command.Parameters.Add(new SqlParameter(parametro9, Genericos.ParamDt1));
-                    // Each date gets its own inferred type. An unset ParamDt2 therefore fails the
-                    // whole call even when ParamDt1 is valid, and the procedure is never run.
-                    Command.Parameters.Add(new SqlParameter(parametro10, Genericos.ParamDt2));
+                    Command.Parameters.Add(CriarParametroData(parametro9, Genericos.ParamDt1));
+                    // Each date is checked on its own. An unset ParamDt2 reaches the procedure as
+                    // NULL even when ParamDt1 holds a real date, while an out-of-range ParamDt2
+                    // fails the whole call with a message naming its parameter, and the procedure
+                    // is never run.
+                    Command.Parameters.Add(CriarParametroData(parametro10, Genericos.ParamDt2));
                     Command.Parameters.Add(new SqlParameter(parametro11, Genericos.ParamByte1));
                     resp = (Command.ExecuteNonQuery() >= 1) ? "OK" : "Erro ao Executar o Comando Solicitado";
                 }
@@ -430,7 +467,7 @@
                     // ParamInt4 is not read here, so a value left in it from another call has no
                     // effect on this procedure.
                     Command.Parameters.Add(new SqlParameter(parametro7, Genericos.ParamInt3));
-                    Command.Parameters.Add(new SqlParameter(parametro8, Genericos.ParamDt1));
+                    Command.Parameters.Add(CriarParametroData(parametro8, Genericos.ParamDt1));
                     Command.Parameters.Add(new SqlParameter(parametro9, Genericos.ParamByte1));
                     resp = (Command.ExecuteNonQuery() >= 1) ? "OK" : "Erro ao Executar o Comando Solicitado";
                 }
@@ -476,7 +513,7 @@
                     Command.Parameters.Add(new SqlParameter(parametro4, Genericos.ParamStr4));
                     Command.Parameters.Add(new SqlParameter(parametro5, Genericos.ParamInt1));
                     Command.Parameters.Add(new SqlParameter(parametro6, Genericos.ParamInt2));
-                    Command.Parameters.Add(new SqlParameter(parametro7, Genericos.ParamDt1));
+                    Command.Parameters.Add(CriarParametroData(parametro7, Genericos.ParamDt1));
                     Command.Parameters.Add(new SqlParameter(parametro8, Genericos.ParamByte1));
                     resp = (Command.ExecuteNonQuery() >= 1) ? "OK" : "Erro ao Executar o Comando Solicitado";
                 }
@@ -519,7 +556,7 @@
                     Command.Parameters.Add(new SqlParameter(parametro2, Genericos.ParamStr2));
                     Command.Parameters.Add(new SqlParameter(parametro3, Genericos.ParamInt1));
                     Command.Parameters.Add(new SqlParameter(parametro4, Genericos.ParamInt2));                    
-                    Command.Parameters.Add(new SqlParameter(parametro5, Genericos.ParamDt1));
+                    Command.Parameters.Add(CriarParametroData(parametro5, Genericos.ParamDt1));
                     // Precision and scale are inferred from the decimal value itself. SQL Server
                     // then converts it to the procedure's declared decimal type, so digits beyond
                     // that scale are rounded there, not here.
@@ -569,7 +606,7 @@
                     Command.Parameters.Add(new SqlParameter(parametro3, Genericos.ParamStr3));
                     Command.Parameters.Add(new SqlParameter(parametro4, Genericos.ParamStr4));
                     Command.Parameters.Add(new SqlParameter(parametro5, Genericos.ParamStr5));                    
-                    Command.Parameters.Add(new SqlParameter(parametro6, Genericos.ParamDt1));
+                    Command.Parameters.Add(CriarParametroData(parametro6, Genericos.ParamDt1));
                     Command.Parameters.Add(new SqlParameter(parametro7, Genericos.ParamByte1));
                     resp = (Command.ExecuteNonQuery() >= 1) ? "OK" : "Erro ao Executar o Comando Solicitado";
                 }
